Only the two wall-run settings are bounded today. Every other tunable takes any number a user types into the config file. That includes values that only make sense within fixed limits: the voice chance, the move-speed fractions, the Human execute fraction, the restored-health fraction, the Shinra half angles, the catastrophic aim-down angle, the strike time scale and the hold-pull target cap. A typo such as 30 for a 0.3 chance, or a 0 time scale, goes straight into gameplay.

These settings should be kept within sensible limits, the same way the wall-run ones are. Out-of-range saved values should be pulled back into range, and defaults and key names should stay unchanged.

Right now Bind registers almost every entry with a plain string description. Only WallSpeed and WallMinimumAngle are different: they pass a ConfigDescription carrying an AcceptableValueRange. The doc comment on those two fields says so outright: they are "the only ones bound with an AcceptableValueRange". Every other entry accepts whatever the config file or a configuration UI hands it. For absolute quantities like damage or cooldown seconds that is defensible, since a large value is a deliberate balance choice. For another group of entries it is not, because the value has a natural domain and anything outside it is meaningless.

The clearest members of that group show up in the descriptions themselves. PrimaryVoiceChance is described as a "Chance a combo string speaks once", so it is a probability. M1MoveFraction is a "Fraction of move speed while a strike plants his feet". ShinraChargeMove defaults to 0.6 and is named "Move speed while charging", so it is the same kind of fraction. HumanExecute is a "Fraction of max health (non-bosses)". ReviveHealth is the "Restored health" fraction with a 0.6 default. ShinraL2Angle and ShinraL3Angle are half angles, and CataPitch is a "Minimum downward aim (degrees below horizontal)". M1Speed is a time scale where "1 = authored timing; lower = faster". BanshoPullMax is an int cap on targets.

Take a user who edits the file and writes 30 for the voice chance, thinking in percent. Today the entry holds 30.0. Whatever compares a random roll against it probably treats that as "always speak", and the Voice cooldown becomes the only limiter. With the range in place BepInEx clamps the value to 1.0, which is the same outcome stated honestly. In the UI it shows as a bounded slider instead of an open text field.

A second example is M1Speed set to 0, which someone might try in order to get instant strikes. Today 0 is stored as is, and a zero time scale probably leaves the strikes with no duration to work with. With a 0.25 to 3 range the value becomes 0.25: four times faster than authored, but still a real timing. HumanExecute set to 3 would today mean "execute below three times max health", which probably means every non-boss is executed on contact. Clamped to 1.0, it means an enemy at full health or below qualifies. That is still extreme, but it stays inside what the setting describes.

The file already shows how a range is attached: pass a ConfigDescription built from the description string and an AcceptableValueRange. Writing that out in full for ten more entries, with the fully qualified BepInEx.Configuration names the wall-run lines use, would make lines that are already very long unreadable. So I want a small helper in the class that takes the description text and the two bounds and returns the ConfigDescription. The file already imports BepInEx.Configuration, so the helper can use the short names. The helper is private and has no effect on anything outside the class.

I need two overloads, one for float and one for int. BanshoPullMax is a ConfigEntry<int>, and BepInEx rejects a description whose acceptable-value type does not match the entry's type, throwing an ArgumentException at bind time. That also creates the main trap. A float entry must never accidentally reach the int overload. A call like Ranged("",1,180) on a half angle would bind the int range to a float entry and throw inside Bind. So every float call site uses f-suffixed literals (1f, 180f, 0f, 0.25f), and only the BanshoPullMax call uses bare ints. A test that simply runs Bind against a fresh ConfigFile would catch a slip here immediately, and that test is the first thing I would write.

I leave the WallSpeed and WallMinimumAngle lines exactly as they are. They already work, and the comment above them explains how the range gets attached. Rewriting them to use the helper would not change behavior. I only correct the field doc that calls them the only bounded entries, because that sentence becomes false. The M1 and Shinra field docs gain a sentence naming their new limits. The file header gains a sentence saying that bounded entries clamp out-of-range values, since the header is where someone first learns how these settings behave.

The bounds themselves. Chances and fractions (PrimaryVoiceChance, M1MoveFraction, ShinraChargeMove, HumanExecute) get 0 to 1. A 0 there is a legitimate choice: never speak, stand still while striking or charging, never execute. ReviveHealth gets 0.05 to 1 rather than 0 to 1, because a revival that restores no health is not a revival. The half angles get 1 to 180. 180 already covers every direction, and 0 would be an empty cone. CataPitch gets 0 to 90, because 90 is straight down and a larger minimum could never be met. M1Speed gets 0.25 to 3, which keeps it positive and allows a wide spread either way from the authored 1. BanshoPullMax gets 1 to 100, so a held pull always takes at least one target.

Every default has to sit inside its new range, or the entry would start out clamped and change behavior for users who never touched the file. Checking them: 0.3 is inside 0 to 1, 0.55 and 0.6 and 0.30 are inside 0 to 1, 0.6 is inside 0.05 to 1, 34 and 55 are inside 1 to 180, 38 is inside 0 to 90, 1 is inside 0.25 to 3, and 20 is inside 1 to 100. None of the defaults move.

Section and key strings stay character for character the same. The file header warns that renaming either would orphan saved values, and nothing here needs a new key. A user's existing value therefore still loads under the same entry. The only difference anyone can notice is that a value outside the new limits is clamped when it is read, and likewise when it is set at runtime. The description text shown in the file is also unchanged, apart from the acceptable-range line BepInEx writes next to it.

I deliberately keep cooldowns, damages, ranges and durations unbounded. They are absolute tuning values with no natural ceiling, and picking an upper limit for them would be my own balance opinion rather than a property of the setting. The same goes for ShinraL2Time against ShinraL3Time. Keeping level 3 after level 2 is a relationship between two entries, which a per-entry range cannot express, and it is a separate concern.

For tests, I would bind against a temporary ConfigFile and check three things. First, every entry's Value equals its previous default. Second, setting PrimaryVoiceChance to 30, M1Speed to 0, HumanExecute to 3 and BanshoPullMax to 0 reads back as 1, 0.25, 1 and 1. Third, a config file pre-written with those out-of-range numbers under the existing keys loads them clamped rather than replacing them with defaults. The bind-time type check mentioned earlier is covered simply by Bind completing without throwing.

The comments I add sit next to the changed bindings and say why each limit is where it is, because the numbers alone invite someone to widen them later without the reasoning. The existing comments around those lines, such as the HumanExecute worked example and the note that revival settings have their own section, stay true. I extend the HumanExecute one with its range rather than replacing it.

@@ -5,7 +5,9 @@
  * the King of Hell revival. The fields stay null until Bind runs, so Bind must be called with the
  * plugin's ConfigFile before any code reads them. Each entry is identified by its section and key
  * strings, so renaming either starts a fresh entry at its default and leaves any value saved under
- * the old name unused.
+ * the old name unused. Entries whose values only make sense within fixed limits (chances,
+ * fractions, half angles, the strike time scale and the pull target cap) are bound with an
+ * AcceptableValueRange, so BepInEx clamps any out-of-range value it reads or is given.
  */
 using BepInEx.Configuration;
 namespace PainMod { public static class Tuning {
@@ -31,19 +33,20 @@
     /// </summary>
     public static ConfigEntry<float> FlightTapWindow, FlightSpeed, FlightClimb, FlightAirControl, FlightMaxAltitude, FlightPitchDeadzone, FlightLandSeconds, FlightDescend;
     /// <summary>
-    /// These two wall-run entries are the only ones bound with an AcceptableValueRange, so BepInEx
-    /// keeps WallSpeed within 2 to 25 and WallMinimumAngle within -30 to 0.
+    /// Both wall-run entries are bound with an AcceptableValueRange, so BepInEx keeps WallSpeed
+    /// within 2 to 25 and WallMinimumAngle within -30 to 0.
     /// </summary>
     public static ConfigEntry<float> WallSpeed, WallMinimumAngle;
     /// <summary>
     /// The five strike damages rise through the combo, from 1.9 to 3.4 with the defaults. M1Speed
-    /// is a time scale, so values below 1 shorten the strikes.
+    /// is a time scale, so values below 1 shorten the strikes; it is kept within 0.25 to 3, and
+    /// M1MoveFraction within 0 to 1.
     /// </summary>
     public static ConfigEntry<float> M1Hit1, M1Hit2, M1Hit3, M1Hit4, M1Hit5, M1Impale, M1Proc, M1Speed, M1MoveFraction, M1Reach, M1Launch;
     /// <summary>
     /// The Shinra Tensei level is set by hold time: per the descriptions, level 2 needs 1 s and
     /// level 3 needs 2 s by default. L2Angle and L3Angle are half angles, so the default level 3
-    /// cone spans 110 degrees.
+    /// cone spans 110 degrees. Both half angles are kept within 1 to 180.
     /// </summary>
     public static ConfigEntry<float> ShinraL2Time, ShinraL3Time, ShinraL1Damage, ShinraL2Damage, ShinraL3Damage, ShinraL1Speed, ShinraL2Speed, ShinraL3Speed, ShinraL1Range, ShinraL2Range, ShinraL3Range; public static ConfigEntry<float> ShinraL2Angle, ShinraL3Angle, ShinraCooldown, ShinraChargeMove, ImpactDamage, ImpactSpeed, BowlDamage;
     /// <summary>
@@ -73,6 +76,11 @@
     /// </summary>
     public static ConfigEntry<float> AsuraCooldown, AnimalCooldown, PretaCooldown, HumanCooldown, NarakaCooldown, AsuraMissileDamage, AsuraFinalDamage, AsuraSawDamage, AsuraDuration, DogBiteDamage, DogDuration, PretaDuration, PretaRadius, HumanDamage, HumanExecute, NarakaDamage, NarakaDuration; public static ConfigEntry<float> ChibakuHoldTime, ChibakuCooldown, ChibakuRadius, ChibakuMaxTime, ChibakuMinRecast, ChibakuTickDamage, ChibakuCrushDamage, ChibakuHeight, ChibakuRange;
     public static ConfigEntry<float> ReviveHealth, ReviveProtect; public static ConfigEntry<bool> ReviveCinematic;
+    // Builds a description that carries an AcceptableValueRange. The range type must match the
+    // entry type, so float entries pass f-suffixed bounds and int entries pass plain ints;
+    // BepInEx throws at bind time on a mismatch.
+    static ConfigDescription Ranged(string d, float lo, float hi){ return new ConfigDescription(d, new AcceptableValueRange<float>(lo, hi)); }
+    static ConfigDescription Ranged(string d, int lo, int hi){ return new ConfigDescription(d, new AcceptableValueRange<int>(lo, hi)); }
     public static void Bind(ConfigFile c){
         Verbose = c.Bind("Debug","Verbose log",false,"Extra log lines.");
         // F5 to F8 are the test shortcuts named in the description.
@@ -80,7 +88,8 @@
         BaseHealth=c.Bind("Body","Base health",120f,"Base max health (+30% per level like vanilla)."); BaseArmor=c.Bind("Body","Base armor",10f,"Base armor."); BaseDamage=c.Bind("Body","Base damage",12f,"Base damage (+2.4/level).");
         MoveSpeed=c.Bind("Body","Move speed",7f,"Base move speed (m/s)."); SprintMultiplier=c.Bind("Body","Sprint multiplier",1.45f,"Sprint speed multiplier."); Acceleration=c.Bind("Body","Acceleration",80f,"Ground acceleration.");
         JumpPower=c.Bind("Body","Jump power",16f,"Jump power."); JumpCount=c.Bind("Body","Jump count",1,"Jumps (1 = no air jump; Pain levitates instead: hold Space in the air)."); AirControl=c.Bind("Body","Air control",0.25f,"Air control while not levitating.");
-        PrimaryVoiceChance=c.Bind("Voice","Primary voice chance per combo",0.3f,"Chance a combo string speaks once."); PrimaryVoiceCooldown=c.Bind("Voice","Primary voice cooldown",9f,"Minimum seconds between primary lines.");
+        // A chance is only meaningful between 0 (never) and 1 (every combo string).
+        PrimaryVoiceChance=c.Bind("Voice","Primary voice chance per combo",0.3f,Ranged("Chance a combo string speaks once.",0f,1f)); PrimaryVoiceCooldown=c.Bind("Voice","Primary voice cooldown",9f,"Minimum seconds between primary lines.");
         // FlightTapWindow and BanshoTapTime both default to 0.28 s but are separate entries, so
         // changing one does not change the other.
         FlightTapWindow=c.Bind("Levitation","Double tap window",0.28f,"While levitating, two Space presses closer together than this end levitation. (0.8.0: levitation starts by holding Space in the air.)"); FlightSpeed=c.Bind("Levitation","Speed multiplier",1.15f,"Levitation speed as a multiple of his move speed (sprint applies)."); FlightClimb=c.Bind("Levitation","Climb speed",13f,"Rise speed (m/s) while Jump is held."); FlightAirControl=c.Bind("Levitation","Responsiveness",0.9f,"Acceleration while levitating (fraction of ground acceleration).");
@@ -92,18 +101,24 @@
         WallSpeed=c.Bind("Wall Run","Speed at base movement",9f,new BepInEx.Configuration.ConfigDescription("Wall-run speed (m/s) at base movement speed; scales with movement speed.",new BepInEx.Configuration.AcceptableValueRange<float>(2f,25f)));
         WallMinimumAngle=c.Bind("Wall Run","Minimum travel angle",-12f,new BepInEx.Configuration.ConfigDescription("Most downward diagonal (degrees) that keeps him on the wall (sideways and diagonal runs allowed; steeper downward input lets go).",new BepInEx.Configuration.AcceptableValueRange<float>(-30f,0f)));
         M1Hit1=c.Bind("M1","Strike 1 damage",1.9f,"Opening strike."); M1Hit2=c.Bind("M1","Strike 2 damage",2.0f,"Kick follow-up."); M1Hit3=c.Bind("M1","Strike 3 damage",2.2f,"Receiver stab."); M1Hit4=c.Bind("M1","Strike 4 damage",2.6f,"Receiver strike."); M1Hit5=c.Bind("M1","Strike 5 damage",3.4f,"Repulsive finish.");
-        M1Impale=c.Bind("M1","Impale damage",5.5f,"Receiver impalement on a Bansho-suspended enemy."); M1Proc=c.Bind("M1","Proc coefficient",1f,""); M1Speed=c.Bind("M1","Strike time scale",1f,"1 = authored timing; lower = faster.");
-        M1MoveFraction=c.Bind("M1","Move speed while striking",0.55f,"Fraction of move speed while a strike plants his feet."); M1Reach=c.Bind("M1","Reach",3.6f,"Melee reach (m)."); M1Launch=c.Bind("M1","Finisher launch speed",26f,"Repulsive finisher launch (m/s, before mass scaling).");
+        // The time scale stays positive so every strike keeps a real duration; 0.25 is four times
+        // faster than authored and 3 is three times slower.
+        M1Impale=c.Bind("M1","Impale damage",5.5f,"Receiver impalement on a Bansho-suspended enemy."); M1Proc=c.Bind("M1","Proc coefficient",1f,""); M1Speed=c.Bind("M1","Strike time scale",1f,Ranged("1 = authored timing; lower = faster.",0.25f,3f));
+        // A fraction of move speed: 0 plants him completely, 1 leaves his speed untouched.
+        M1MoveFraction=c.Bind("M1","Move speed while striking",0.55f,Ranged("Fraction of move speed while a strike plants his feet.",0f,1f)); M1Reach=c.Bind("M1","Reach",3.6f,"Melee reach (m)."); M1Launch=c.Bind("M1","Finisher launch speed",26f,"Repulsive finisher launch (m/s, before mass scaling).");
         ShinraL2Time=c.Bind("M2 Shinra Tensei","Level 2 charge",1f,"Seconds held for Greater Shinra Tensei."); ShinraL3Time=c.Bind("M2 Shinra Tensei","Level 3 charge",2f,"Seconds held for Massive Shinra Tensei.");
         ShinraL1Damage=c.Bind("M2 Shinra Tensei","Level 1 damage",4f,""); ShinraL2Damage=c.Bind("M2 Shinra Tensei","Level 2 damage",5f,""); ShinraL3Damage=c.Bind("M2 Shinra Tensei","Level 3 damage",8f,"");
         ShinraL1Speed=c.Bind("M2 Shinra Tensei","Level 1 launch",46f,"m/s before mass scaling."); ShinraL2Speed=c.Bind("M2 Shinra Tensei","Level 2 launch",42f,""); ShinraL3Speed=c.Bind("M2 Shinra Tensei","Level 3 launch",58f,"");
         ShinraL1Range=c.Bind("M2 Shinra Tensei","Level 1 range",26f,""); ShinraL2Range=c.Bind("M2 Shinra Tensei","Level 2 range",24f,""); ShinraL3Range=c.Bind("M2 Shinra Tensei","Level 3 range",42f,"");
         // Per its description, the cooldown is counted from the release.
-        ShinraL2Angle=c.Bind("M2 Shinra Tensei","Level 2 half angle",34f,""); ShinraL3Angle=c.Bind("M2 Shinra Tensei","Level 3 half angle",55f,""); ShinraCooldown=c.Bind("M2 Shinra Tensei","Cooldown after release",6f,"Seconds, counted from the release (Pass 03: 3 -> 6, and it no longer runs while charging)."); ShinraChargeMove=c.Bind("M2 Shinra Tensei","Move speed while charging",0.6f,"");
+        // A half angle of 180 already covers every direction and 0 would be an empty cone. The
+        // charging move speed is a fraction of move speed like M1MoveFraction.
+        ShinraL2Angle=c.Bind("M2 Shinra Tensei","Level 2 half angle",34f,Ranged("",1f,180f)); ShinraL3Angle=c.Bind("M2 Shinra Tensei","Level 3 half angle",55f,Ranged("",1f,180f)); ShinraCooldown=c.Bind("M2 Shinra Tensei","Cooldown after release",6f,"Seconds, counted from the release (Pass 03: 3 -> 6, and it no longer runs while charging)."); ShinraChargeMove=c.Bind("M2 Shinra Tensei","Move speed while charging",0.6f,Ranged("",0f,1f));
         // ImpactDamage and BowlDamage are damage coefficients. ImpactSpeed is the minimum speed in
         // m/s for a wall impact.
         ImpactDamage=c.Bind("Gravity","Wall impact damage",2.5f,"Damage coefficient when a launched enemy slams into terrain at full speed."); ImpactSpeed=c.Bind("Gravity","Wall impact minimum speed",13f,"m/s"); BowlDamage=c.Bind("Gravity","Enemy collision damage",1.5f,"Damage coefficient when a launched enemy crashes into another.");
-        CataAltitude=c.Bind("Catastrophic Shinra Tensei","Altitude",70f,"Metres above the terrain beneath him."); CataPitch=c.Bind("Catastrophic Shinra Tensei","Aim down",38f,"Minimum downward aim (degrees below horizontal).");
+        // 90 degrees is straight down, so a larger minimum could never be met.
+        CataAltitude=c.Bind("Catastrophic Shinra Tensei","Altitude",70f,"Metres above the terrain beneath him."); CataPitch=c.Bind("Catastrophic Shinra Tensei","Aim down",38f,Ranged("Minimum downward aim (degrees below horizontal).",0f,90f));
         // The vertical reach makes the hit region a cylinder with a 100 m radius that extends 60 m
         // above and below the impact point by default. CataSuppress keeps all five Paths
         // unavailable for 9 s after the blast.
@@ -115,7 +130,9 @@
         BanshoCooldown=c.Bind("X Bansho Tenin","Cooldown",4f,""); BanshoMassCooldown=c.Bind("X Bansho Tenin","Mass cooldown",9f,"");
         // The hold pull reaches all the way around Pain, not just in front of him, and sets
         // targets down rather than suspending them.
-        BanshoPullRadius=c.Bind("X Bansho Tenin","Hold pull radius",30f,"Pass 04: a held X pulls every enemy within this many metres of Pain, all around him (360 deg), in close and sets them down (no suspension)."); BanshoPullMax=c.Bind("X Bansho Tenin","Hold pull max targets",20,"");
+        // The target cap is an int entry, so it takes the int range; at least one target keeps a
+        // held pull from doing nothing.
+        BanshoPullRadius=c.Bind("X Bansho Tenin","Hold pull radius",30f,"Pass 04: a held X pulls every enemy within this many metres of Pain, all around him (360 deg), in close and sets them down (no suspension)."); BanshoPullMax=c.Bind("X Bansho Tenin","Hold pull max targets",20,Ranged("",1,100));
         // Worked from the description with the defaults: the level 2 radius is 30 / 2 + 10 = 25 m,
         // and the full-charge radius is 30 + 10 = 40 m.
         BanshoLevelRadius=c.Bind("X Bansho Tenin","Extra radius per charge level",10f,"0.9.0: added to the hold pull radius at each charge level (level 2 = half the hold radius + this, full charge = the hold radius + this)."); BanshoHighlight=c.Bind("X Bansho Tenin","Highlight pull targets",true,"0.9.0: while charging, every enemy the release would pull gets a soft purple outline (your own screen only).");
@@ -138,7 +155,8 @@
         PretaDuration=c.Bind("Paths","Preta duration",8f,""); PretaRadius=c.Bind("Paths","Preta absorb radius",3.5f,"Absorption radius = the visible bubble (Pass 03: 11 -> 3.5; the bubble is drawn at this radius).");
         // HumanExecute is a fraction of max health and, per its description, applies to non-bosses
         // only. For example, an enemy with 1000 max health would be executed below 300 health.
-        HumanDamage=c.Bind("Paths","Human extraction damage",9f,""); HumanExecute=c.Bind("Paths","Human execute below health",0.30f,"Fraction of max health (non-bosses).");
+        // Being a fraction, it is kept within 0 (never execute) and 1 (full health).
+        HumanDamage=c.Bind("Paths","Human extraction damage",9f,""); HumanExecute=c.Bind("Paths","Human execute below health",0.30f,Ranged("Fraction of max health (non-bosses).",0f,1f));
         NarakaDamage=c.Bind("Paths","King of Hell damage",3f,"Per tongue lash."); NarakaDuration=c.Bind("Paths","King of Hell duration",6f,"");
         ChibakuCooldown=c.Bind("C Chibaku Tensei","Cooldown",45f,""); ChibakuRadius=c.Bind("C Chibaku Tensei","Field radius",70f,"");
         ChibakuMaxTime=c.Bind("C Chibaku Tensei","Formation time",11f,"Seconds the satellite grows.");
@@ -151,6 +169,8 @@
         ChibakuCrushDamage=c.Bind("C Chibaku Tensei","Compression damage",14f,"At full size; early compression scales down to 40%."); ChibakuHeight=c.Bind("C Chibaku Tensei","Core height",21f,"Metres above the targeted ground."); ChibakuRange=c.Bind("C Chibaku Tensei","Aim range",90f,"");
         // The revival settings are bound under a "King of Hell" section of their own, separate
         // from the Naraka damage and duration entries in "Paths".
-        ReviveHealth=c.Bind("King of Hell","Restored health",0.6f,""); ReviveProtect=c.Bind("King of Hell","Protection seconds",3f,"Invulnerable after restoration."); ReviveCinematic=c.Bind("King of Hell","Nagato chamber cinematic",true,"Show the private Nagato chamber cut on the first death.");
+        // Restored health is a fraction of max health; the 0.05 floor keeps the revival from
+        // restoring nothing.
+        ReviveHealth=c.Bind("King of Hell","Restored health",0.6f,Ranged("",0.05f,1f)); ReviveProtect=c.Bind("King of Hell","Protection seconds",3f,"Invulnerable after restoration."); ReviveCinematic=c.Bind("King of Hell","Nagato chamber cinematic",true,"Show the private Nagato chamber cut on the first death.");
     }
 }}
